Setting options in DSP_Configuracion and pressing OK is tested, but leaving the window without OK is not. If closing it saved the half-made changes, or put the options back to something else, no test here would notice. Please cover it: options already saved must still be there after the window is changed and closed without OK, both on the next start and when the window is opened again in the same run. The tests should also check that the window, when opened, shows the options that are saved. Everything checked today must stay checked.

The options test opens DSP_Configuracion, fills in eleven controls, clicks opcOK and then compares ten members of a loaded Configuracion with the values it expects. Further down it opens the window again, empties eSocket, unticks cGrid and clicks opcOK once more. Both of these passes end in OK. The other way out of the window, closing it and expecting nothing to happen, has no assertion in these lines.

That gap matters because a settings window can go wrong in either direction. It can write a control's value as soon as it changes, or save everything while it closes, and then a user who backs out keeps changes that were never confirmed. A test that always presses OK cannot tell such a window from a correct one, since after OK the new values are supposed to be there.

The second pass has a smaller blind spot of the same kind. It shows the window on the saved settings and starts overwriting controls at once, without looking at what they held. If the window opened with a wrong eIPStart, the test would not see it at that point, and OK would probably write the wrong value back. So I want one check that the window shows what is saved, and I want to use it in both tests.

For the new case I first save a set of options through OK and only then open the window to change and abandon them. Starting from a fresh configuration would be shorter, but then a window that resets everything to the defaults on closing would pass, because the defaults would also be the expected result. The values the existing test uses are good for this, so I move the filling of the controls into a shared helper, SetOptions, with the same controls, values and order. The first test calls it in the same position, right after Show and before the click on opcOK.

The ten members compared in the first test become the result of Values, in the same order, so the expected array there stays as it is: "enGB", 1, true, false, true, 20, false, 2000, "127.0.0.1" and "127.0.0.50". Shown reads the same ten options from the controls and gives them in the same shape, with eGrid and eSocket parsed to numbers. The two arrays can then be compared directly, and a failure names the position that differs.

The radio button needs one small convention. The first test already ties rUltimo to an asistente value of 1, so Shown gives 1 when it is checked and 0 otherwise. The 0 only means that rUltimo is not chosen; it is not a claim about which other button is. That is enough here, because every place that compares Shown with saved options does so after rUltimo has been saved. The timeout stays out of both arrays: the existing comparison does not read it from Configuracion either, and I would have to check where it is kept before adding it.

In the second window every one of the ten options has to differ from the saved one, or the comparison after closing proves less than it seems to. For the language I take the first item of cLanguage that is not "enGB", so the test names no other language, though it does rely on there being at least one more, which is probably so. Before closing, the test checks that no position in Shown still equals its saved counterpart. That also protects against a control that quietly ignores the value it is given.

Take the socket as an example. The saved value is 2000 and the abandoned window holds 3000. If closing saved the controls, the present lines would report nothing, because neither pass closes the window without OK. With the new test, the configuration loaded afterwards would give 3000 where 2000 is expected, and the assertion would fail. With a window that behaves, the loaded value is 2000 and the test passes.

The end address shows why the saved array is read back rather than written out again. SetOptions types "127.0.0.050", and the first test expects the stored form "127.0.0.50". A window opened on those settings should show "127.0.0.50", and Shown gives exactly that text. Comparing with the typed text would be wrong, while comparing with Values taken from the loaded configuration is right without repeating the literal.

After closing I look in two places. A new Configuracion is loaded and compared, which covers the next start. Then the window is opened once more on the same object the abandoned one was given, which covers a user who reopens it in the same run. For that second look I compare with the array taken before the changes, not with the object's current members: if the window had written into the object while controls changed, object and controls would agree with each other and the fault would slip through.

I close the window with Close, not through a cancel button, because opcOK is the only button of the options window that these lines name. Since the window is shown with Show and not as a modal dialog, Close should also dispose it, and the test asserts IsDisposed just as the existing pass does after OK. That way a window that refused to close is reported there, rather than as a puzzling mismatch later. I do not assert anything about Reload after closing, as I would first have to check what its owner expects of it in that case.

An alternative is to append all this to the first test, since it already has a window open on saved options. That test covers saving, the driver's timeout and a bad socket, and its last pass ends in another OK, so a failure would be harder to read. A separate test with a name of its own says what broke. The first test only gains the check that the reopened window shows the saved options, placed before eSocket is emptied, and it keeps every assertion it has now.

@@ -17,17 +17,7 @@
             {
                 var dlg = new DSP_Configuracion(ref config, ref cajas);
                 dlg.Show();
-                Ctl<ComboBox>(dlg, "cLanguage").SelectedItem = "enGB";
-                Ctl<RadioButton>(dlg, "rUltimo").Checked = true;
-                Ctl<CheckBox>(dlg, "cFast").Checked = true;
-                Ctl<CheckBox>(dlg, "cSplash").Checked = false;
-                Ctl<CheckBox>(dlg, "cGrid").Checked = true;
-                Ctl<TextBox>(dlg, "eGrid").Text = "20";
-                Ctl<CheckBox>(dlg, "cAutoNet").Checked = false;
-                Ctl<TextBox>(dlg, "eSocket").Text = "2000";
-                Ctl<TextBox>(dlg, "eIPStart").Text = "300.1.1.1";
-                Ctl<TextBox>(dlg, "eIPEnd").Text = "127.0.0.050";
-                Ctl<TextBox>(dlg, "eTimeout").Text = "500";
+                SetOptions(dlg);
                 Ctl<Button>(dlg, "opcOK").PerformClick();
                 Assert.True(dlg.Reload);
 
@@ -36,7 +26,7 @@
                 Assert.Equal("Options", c.Localize.Text("Opciones"));
                 Assert.Equal(new[] { "DETECTED UNITS", "Desktop" }, new[] { c.Localize.Text("EQUIPOS DETECTADOS"), c.Localize.Text("Escritorio") });
                 Assert.Equal(new object[] { "enGB", 1, true, false, true, 20, false, 2000, "127.0.0.1", "127.0.0.50" },
-                    new object[] { c.loc, c.asistente, c.Modo_Fast, c.splash, c.ModoGrid, c.Grid, c.net_auto, c.net_socket, c.net_ip_start, c.net_ip_end });
+                    Values(c));
                 // The NET driver the poll makes for a unit takes it.
                 var cj = new Cajas(ref c);
                 cj.Add_In_Project("X102", "127.0.0.9", "");
@@ -46,6 +36,7 @@
                 // A socket that is not a number keeps the one set, and OK still saves and closes.
                 dlg = new DSP_Configuracion(ref c, ref cj);
                 dlg.Show();
+                Assert.Equal(Values(c), Shown(dlg));
                 Ctl<TextBox>(dlg, "eSocket").Text = "";
                 Ctl<CheckBox>(dlg, "cGrid").Checked = false;
                 Ctl<Button>(dlg, "opcOK").PerformClick();
@@ -73,6 +64,50 @@
                 var c = new Configuracion();
                 c.Load();
                 Assert.False(c.allPass);
+            });
+        }
+
+        // Closing DSP_Configuracion without OK drops what was set in it: the options saved before hold.
+        [Fact]
+        public void Options_closed_without_OK_keep_the_ones_saved_before()
+        {
+            WithConfig((config, cajas) =>
+            {
+                // Saved first, so that a return to the defaults shows too.
+                var dlg = new DSP_Configuracion(ref config, ref cajas);
+                dlg.Show();
+                SetOptions(dlg);
+                Ctl<Button>(dlg, "opcOK").PerformClick();
+                var c = new Configuracion();
+                c.Load();
+                var saved = Values(c);
+
+                dlg = new DSP_Configuracion(ref c, ref cajas);
+                dlg.Show();
+                var language = Ctl<ComboBox>(dlg, "cLanguage");
+                language.SelectedItem = language.Items.Cast<object>().First(l => !l.Equals("enGB"));
+                Ctl<RadioButton>(dlg, "rUltimo").Checked = false;
+                Ctl<CheckBox>(dlg, "cFast").Checked = false;
+                Ctl<CheckBox>(dlg, "cSplash").Checked = true;
+                Ctl<CheckBox>(dlg, "cGrid").Checked = false;
+                Ctl<TextBox>(dlg, "eGrid").Text = "30";
+                Ctl<CheckBox>(dlg, "cAutoNet").Checked = true;
+                Ctl<TextBox>(dlg, "eSocket").Text = "3000";
+                Ctl<TextBox>(dlg, "eIPStart").Text = "127.0.0.2";
+                Ctl<TextBox>(dlg, "eIPEnd").Text = "127.0.0.60";
+                // Every option differs from the saved one before the window closes.
+                Assert.DoesNotContain(true, saved.Zip(Shown(dlg), (a, b) => a.Equals(b)));
+                dlg.Close();
+                Assert.True(dlg.IsDisposed);
+
+                var next = new Configuracion();
+                next.Load();
+                Assert.Equal(saved, Values(next));
+                // Opened again in the same run, the window shows the saved ones.
+                dlg = new DSP_Configuracion(ref c, ref cajas);
+                dlg.Show();
+                Assert.Equal(saved, Shown(dlg));
+                dlg.Close();
             });
         }
 
@@ -100,6 +135,22 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Fills in the options; the start address is wrong and the end address has a leading zero on purpose.
+        static void SetOptions(DSP_Configuracion dlg)
+        {
+            Ctl<ComboBox>(dlg, "cLanguage").SelectedItem = "enGB";
+            Ctl<RadioButton>(dlg, "rUltimo").Checked = true;
+            Ctl<CheckBox>(dlg, "cFast").Checked = true;
+            Ctl<CheckBox>(dlg, "cSplash").Checked = false;
+            Ctl<CheckBox>(dlg, "cGrid").Checked = true;
+            Ctl<TextBox>(dlg, "eGrid").Text = "20";
+            Ctl<CheckBox>(dlg, "cAutoNet").Checked = false;
+            Ctl<TextBox>(dlg, "eSocket").Text = "2000";
+            Ctl<TextBox>(dlg, "eIPStart").Text = "300.1.1.1";
+            Ctl<TextBox>(dlg, "eIPEnd").Text = "127.0.0.050";
+            Ctl<TextBox>(dlg, "eTimeout").Text = "500";
+        }
+
         // Acts on the first form of type T that opens (a modal dialog) from a timer of the message loop.
         static void OnOpen<T>(Action<T> act) where T : Form
         {
@@ -114,6 +165,22 @@
             timer.Start();
         }
 
+        // The options as Configuracion holds them.
+        static object[] Values(Configuracion c)
+        {
+            return new object[] { c.loc, c.asistente, c.Modo_Fast, c.splash, c.ModoGrid, c.Grid, c.net_auto, c.net_socket, c.net_ip_start, c.net_ip_end };
+        }
+
+        // The same options as the window shows them; rUltimo is asistente 1, and 0 here means it is not chosen.
+        static object[] Shown(DSP_Configuracion dlg)
+        {
+            return new object[] { Ctl<ComboBox>(dlg, "cLanguage").SelectedItem, Ctl<RadioButton>(dlg, "rUltimo").Checked ? 1 : 0,
+                Ctl<CheckBox>(dlg, "cFast").Checked, Ctl<CheckBox>(dlg, "cSplash").Checked,
+                Ctl<CheckBox>(dlg, "cGrid").Checked, int.Parse(Ctl<TextBox>(dlg, "eGrid").Text),
+                Ctl<CheckBox>(dlg, "cAutoNet").Checked, int.Parse(Ctl<TextBox>(dlg, "eSocket").Text),
+                Ctl<TextBox>(dlg, "eIPStart").Text, Ctl<TextBox>(dlg, "eIPEnd").Text };
+        }
+
         // Settings in a folder of their own, loaded as at a first start.
         static void WithConfig(Action<Configuracion, Cajas> test)
         {
